When a settings row is switched by the user, the knob slides over 0.15 s but the base jumps straight to green or red on the first frame, so the colour is already at its end while the knob is still travelling. Screens that want a smoother switch need the colour to follow the knob for the whole slide and finish exactly on the normal green or red. This must be opt-in, so existing rows look exactly as today. Setting a row's value without animation must also not be overwritten by a switch that is still moving.

Today `selectCheck` with `animation` true does two unrelated things. It starts an `iTween.ValueTo` that moves the knob's x from its current position to 33 or -33, and in the same call it sets `checkBasePanel.color` to `COLOR_ON` or `COLOR_OFF`. The comment there says so plainly: the colour changes at once and only the position animates. The colour is a step and the position is a ramp, and for the whole 0.15 s the two disagree.

The wish is an option under which the base colour fades between red and green in step with the knob. Rows that do not turn it on keep today's look. The only animated caller I know of is the toggle button, through `onPressCheckButton`, and one programmatic `selectCheck(false, true)` on the notification row. Both should look the same unless the flag is set.

I want a public bool field on the component, off by default. The class already exposes its wiring as public fields (`descriptionImg`, `checkBasePanel`, `unlockedNameSprite` and so on), and the scene builder probably sets such fields right after `AddComponent`. So a field set per row in the inspector or by code fits better than a new parameter on `selectCheck`. A parameter would also change a signature that other code calls with two arguments.

How to drive the colour is the real choice. One way is a second `iTween.ColorTo` or `ValueTo` on the colour with the same 0.15 s. That makes two tweens whose timing only happens to match. It also breaks when a switch is reversed halfway: the position tween starts from the knob's current x, while a separate colour tween would start from whatever colour it reached, with its own easing. The simpler and sturdier way is to derive the colour from the knob's x. The position tween already calls `onUpdatePanelMove` with the interpolated x on every update. If that handler also sets the colour from x, the colour matches the knob at every frame by construction, including when a reversal starts partway. A small private helper maps x to a colour with `Mathf.InverseLerp` between the off and on positions and then `Color.Lerp` between `COLOR_OFF` and `COLOR_ON`. `InverseLerp` clamps, so any overshoot from easing stays within the two colours.

To keep that mapping and the rest of `selectCheck` in agreement, I give the two knob positions named constants beside the colours and use them for `posX`. Their values stay 33 and -33. The header comment, and the existing expectation that an unlocked, checked row sits at x 33, remain true.

Under the flag, the animated branch must not set the colour up front. Otherwise the first frame shows the final colour and the next update pulls it back toward the start. So the immediate `checkBasePanel.color = basePanelColor` in that branch runs only when the flag is off, and the comment there is rewritten to say both cases. The non-animated branch still sets position and colour directly, whatever the flag.

Ending exactly on the resting state matters. `InverseLerp` at x 33 gives 1, but `Color.Lerp` computes a + (b − a)·t in floats, and I would rather not rely on that landing bit-for-bit on `COLOR_ON`. I also do not want to depend on the tween's last update landing exactly on 33. So I add an `oncomplete` handler to the same `iTween.Hash`, targeted at this game object like the existing `onupdatetarget`. It puts the knob on the resting x for `_isCheck` and sets the exact constant colour. With the flag off this is a no-op in effect: the colour was already set and the last update should already be at the target. When a new switch calls `iTween.Stop` first, the stopped tween's completion never fires, so it cannot snap to a stale value.

One edge case appears once the tween writes the colour. `setup`, and through it `changeStatus`, call `selectCheck(value, false)`, and the non-animated branch never stops a running tween. Today a tween still in flight would keep moving the knob after such a call, which is already wrong. With the flag on it would also keep repainting the base toward the old value. So the non-animated branch calls `iTween.Stop(this.gameObject)` before writing. That is the same call the animated branch already makes to keep two tweens off the knob. With no tween running it changes nothing, so a fresh row built by the scene ends in the same state as today. The completion handler reads `_isCheck` rather than a captured target, so it agrees with whatever value is current.

A worked example: a row is off at x −33, red (1, 0.25, 0.25, 1), and the user presses the button. Today, at the frame where the tween reports x 0, the knob is centred and the base is already green (0.219, 0.701, 0, 1). With the flag on, x 0 gives t 0.5 and the base is (0.6095, 0.4755, 0.125, 1), halfway between the two. When the tween finishes, the completion handler sets x to 33 and the colour to exactly `COLOR_ON`. With the flag off, the same press still gives green on the first frame, then x 0, then 33, as now.

A second example is a reversal. The user presses again while the knob is at x 11 on its way to the on side. `iTween.Stop` ends the first tween, and the new one starts from 11 toward −33. With the flag on, the base stays at t ≈ 0.667 instead of jumping, because the colour is computed from x and not from a separate clock, and it fades back to red. With the flag off, the base turns red at once, exactly as today.

Other code needs no change. `onPressCheckButton` still flips `_isCheck` through `selectCheck` and then fires the callback. `getCheckValue` still returns `_isCheck`, which is set at the top of `selectCheck` before any tween, so callers reading the value mid-animation still get the new value. The lock and visibility logic in `setup` is untouched apart from the stop that its `selectCheck` call now makes.

A test should pin down that the flag is off by default and that a non-animated `selectCheck` still gives x 33 or −33 with the exact on or off colour. It should check that calling the update handler with 0 and the flag on gives the midpoint colour, while the flag off leaves the colour unchanged. It should also check that the completion handler restores the exact constant colour and resting x for the current value.

@@ -10,12 +10,17 @@
 public class SettingMenu : MonoBehaviour {
 	private static readonly Color COLOR_ON = new Color(0.219F, 0.701F, 0F, 1F);
 	private static readonly Color COLOR_OFF = new Color(1F, 0.25F, 0.25F, 1F);
+	private const float KNOB_X_ON = 33F;
+	private const float KNOB_X_OFF = -33F;
 
 	public Image descriptionImg;
 	public Image checkBasePanel;
 	public Image checkPanel;
 	public Button checkButton;
 	public Sprite unlockedNameSprite;
+	// When true, an animated switch fades the base colour between red and green in step with the
+	// knob instead of changing it at once. Off by default.
+	public bool animateBaseColor = false;
 
 	private bool _isCheck;
 	private string _description;
@@ -52,7 +57,7 @@
 	public void selectCheck(bool value, bool animation) {
 		_isCheck = value;
 
-		float posX = value ? 33 : -33;
+		float posX = value ? KNOB_X_ON : KNOB_X_OFF;
 		Color basePanelColor = value ? COLOR_ON : COLOR_OFF;
 		Vector2 currentAnchoredPosition = checkPanel.rectTransform.anchoredPosition;
 
@@ -62,12 +67,20 @@
 			iTween.Stop(this.gameObject);
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", currentAnchoredPosition.x, "to", posX,
 				"time", 0.15F,
-				"onupdate", "onUpdatePanelMove", "onupdatetarget", this.gameObject));
+				"onupdate", "onUpdatePanelMove", "onupdatetarget", this.gameObject,
+				"oncomplete", "onCompletePanelMove", "oncompletetarget", this.gameObject));
 
-			// The colour changes at once; only the position animates, over 0.15 s.
-			checkBasePanel.color = basePanelColor;
+			// Unless animateBaseColor is set, the colour changes at once and only the position
+			// animates, over 0.15 s. With it set, onUpdatePanelMove derives the colour from the
+			// knob position so the two move together.
+			if (!animateBaseColor) {
+				checkBasePanel.color = basePanelColor;
+			}
 		}
 		else {
+			// A switch still in flight would keep writing the knob position (and, with
+			// animateBaseColor, the colour) over the value set here.
+			iTween.Stop(this.gameObject);
 			currentAnchoredPosition.x = posX;
 			checkPanel.rectTransform.anchoredPosition = currentAnchoredPosition;
 			checkBasePanel.color = basePanelColor;
@@ -81,6 +94,26 @@
 		Vector2 currentAnchoredPosition = checkPanel.rectTransform.anchoredPosition;
 		currentAnchoredPosition.x = value;
 		checkPanel.rectTransform.anchoredPosition = currentAnchoredPosition;
+		if (animateBaseColor) {
+			checkBasePanel.color = baseColorAt(value);
+		}
+	}
+
+	/// <summary>
+	/// The tween calls this when it finishes so the knob and base end exactly on the resting
+	/// position and colour of the current value.
+	/// </summary>
+	public void onCompletePanelMove() {
+		Vector2 currentAnchoredPosition = checkPanel.rectTransform.anchoredPosition;
+		currentAnchoredPosition.x = _isCheck ? KNOB_X_ON : KNOB_X_OFF;
+		checkPanel.rectTransform.anchoredPosition = currentAnchoredPosition;
+		checkBasePanel.color = _isCheck ? COLOR_ON : COLOR_OFF;
+	}
+
+	// Maps a knob x between the off and on positions to a colour between COLOR_OFF and COLOR_ON.
+	private Color baseColorAt(float x) {
+		float t = Mathf.InverseLerp(KNOB_X_OFF, KNOB_X_ON, x);
+		return Color.Lerp(COLOR_OFF, COLOR_ON, t);
 	}
 
 	public void onPressCheckButton() {
